Turning off "All" in the language popup only works properly when "All" happens to be the first key of the dictionary passed in. With "All" anywhere else, the click can leave "All" switched on, or leave an extra language chosen alongside the intended one. If "All" is the only entry, the click throws.

Turning "All" off should always leave exactly one entry chosen: the first real language in the dictionary's order, wherever "All" sits. With no other language present, "All" should simply stay on. Results for dictionaries that start with "All" must not change.

The weak spot is the first branch of HandleLanguageSelected, the one that runs when All reports UNSELECT. It clears All by name, then selects whatever button sits at index 1 of ListOfLanguageButtons, then clears everything from index 2 onwards through Skip(2). The button at index 0 is never looked at again. That is correct only when index 0 is All, and the comment on the list says as much: All is expected at index 0. Nothing in the branch checks it.

That expectation is fragile because of where the order comes from. The buttons are created in the enumeration order of the caller's Dictionary, and Dictionary makes no promise about that order. In practice a dictionary that is only ever added to tends to enumerate in insertion order, but one that had a key removed and another added can reuse the freed slot. A caller who builds the map in a different sequence also breaks it without any warning. The popup is obtained through GetPanel in the GUI manager, and I would still have to check how the dictionary is built there, but the popup should not depend on it.

Take the keys English, All, Spanish, all three true, and let All report UNSELECT. The present lines set All to false and show it unselected, then take the button at index 1, which is All itself, show it as selected and set it back to true. Skip(2) clears Spanish. English is untouched and stays true. The dictionary ends as English true, All true, Spanish false, so the user's click to turn All off has not turned it off, and Spanish is false even though All claims everything.

Now take English, Spanish, All, again with all three true. Index 1 is Spanish, so Spanish is selected. Skip(2) reaches All and clears it a second time. English sits at index 0 and is never cleared, so it stays true and its button keeps the look it had while All was on. Two languages remain where the branch means to leave one, and one of the buttons shows a stale look. The third shape is a dictionary holding only All: the list has a single button, and indexing it at 1 throws ArgumentOutOfRangeException after All has already been set to false.

The intent is clear enough from the branch: one language stays chosen, and it is the first one that is not All. I want to express that by name instead of by position. GetFallbackLanguage looks for the first button whose SongLanguage differs from ALL, and SelectOnlyLanguage goes over every button and makes the named one the only true entry and the only selected look. Because the second step visits the whole list, no button can be missed at any index.

With the new lines, English, All, Spanish gives English as the fallback, so the dictionary ends as English true, All false, Spanish false. English, Spanish, All also gives English, with Spanish and All false. The usual All, English, Spanish gives English true and the other two false, which is exactly what the present lines produce for it. Button looks follow the same three values, since each button's state is set in the same pass as its dictionary entry.

When All is the only entry there is no language to fall back on. I could let the popup end with nothing chosen, but the comment on the branch says the point is that one language stays chosen, so an empty choice goes against it. GetFallbackLanguage therefore returns ALL in that case, and SelectOnlyLanguage then sets All to true and its button to SELECTED. The user sees All refuse to go off, which is reasonable when it is the only option, and the exception disappears.

The obvious alternative is to make the list obey the old expectation, by creating the All button first whatever the dictionary says. That would repair the index arithmetic, but it would also change the order in which buttons are created for those dictionaries, and so probably the order on screen, which nobody asks for. Throwing in Show when All is not first is worse: it turns a recoverable situation into a failure for a caller whose dictionary is perfectly meaningful. Finding the language by name leaves the creation order alone.

The next branch, for a language picked while All is on, already performs the same operation correctly: it clears every button and entry, then selects the clicked one. It also clears All by name first, only for the loop to clear it again. Once SelectOnlyLanguage exists, keeping a second handwritten version beside it would invite the two to drift, so I route this branch through it too. The final values are the same as now. The one difference is that the clicked button receives SELECTED directly rather than UNSELECT followed by SELECTED, which probably matters only if ChangeButtonState does more than set a look; that is worth a glance.

SelectOnlyLanguage writes to the dictionary while iterating the list of buttons, not the dictionary, so there is no enumerator to invalidate. The keys it writes are the buttons' SongLanguage values, which the present branches already use for the same indexer. The dictionary object itself is still the caller's own; only its values change, as they do today.

Three comments rest on the index rule and would become false. The one on the list says index 1 is treated as the first language after All, the one in Show ties creation order to the index use, and the one in ClearLanguageButtons says index 1 again means the first language after clearing. Each should say what is true afterwards: the order still matters, because it decides which language is found first, but the position of All does not.

A test should pin the outcome of turning All off for All at the start, in the middle and at the end of three keys, checking every dictionary value and not just the selected one, since the leftover at index 0 is precisely what a narrower check would miss. A fourth case with only All should end with All true and no exception. A fifth should pick Spanish while All is on and expect Spanish alone to be true, which guards the branch that now shares the helper.

@@ -24,8 +24,8 @@
         private Dictionary<string, bool> dictOfSelectedUserLanguages = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Filled in the dictionary's key order. HandleLanguageSelected treats index 1 as the first
-        /// language after All, so All is expected at index 0.
+        /// Filled in the dictionary's key order. All may sit at any index, so buttons are looked up
+        /// by SongLanguage and never by position.
         /// </summary>
         private List<LanguageButton> ListOfLanguageButtons = new List<LanguageButton>();
 
@@ -50,8 +50,8 @@
             this.ClosePopupCallback = OnClosePopUpCallback;
 
             // ElementAt(i) walks the key collection on each pass, so the buttons are created in
-            // the dictionary's enumeration order, matching the index use in
-            // HandleLanguageSelected.
+            // the dictionary's enumeration order. That order decides which language
+            // GetFallbackLanguage finds first.
             for (int i = 0; i < this.dictOfSelectedUserLanguages.Keys.Count; i++)
             {
                 string keyName = this.dictOfSelectedUserLanguages.Keys.ElementAt(i);
@@ -94,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Names the entry that stays chosen when All is turned off: the first one in button order
+        /// that is not All, or All itself when there is no other entry.
+        /// </summary>
+        private string GetFallbackLanguage()
+        {
+            LanguageButton firstLanguage = this.ListOfLanguageButtons.FirstOrDefault(s => s.SongLanguage != ALL);
+            if (firstLanguage == null)
+            {
+                return ALL;
+            }
+
+            return firstLanguage.SongLanguage;
+        }
+
         private void MarkAllLanguages()
         {
             // The keys are copied first because writing through the indexer while enumerating Keys
@@ -106,50 +121,37 @@
         }
 
         /// <summary>
+        /// Makes languageName the only true entry and the only button shown as selected. Every
+        /// other entry, All included, is set false and its button is shown unselected.
+        /// </summary>
+        private void SelectOnlyLanguage(string languageName)
+        {
+            this.ListOfLanguageButtons.ForEach(language =>
+            {
+                bool isSelected = language.SongLanguage == languageName;
+                language.ChangeButtonState(isSelected ? LanguageButton.ButtonStateType.SELECTED : LanguageButton.ButtonStateType.UNSELECT);
+                this.dictOfSelectedUserLanguages[language.SongLanguage] = isSelected;
+            });
+        }
+
+        /// <summary>
         /// Chooses one branch from the reported state, the clicked name and the current value of
         /// All, and only the first matching branch runs. Every branch keeps the dictionary and the
         /// button looks in step.
         /// </summary>
         private void HandleLanguageSelected(string selectedLanguage, LanguageButton.ButtonStateType currentButtonState)
         {
-            // All turned off: only the button at index 1 is left selected, so one language stays
-            // chosen. Example: keys All, English, Spanish give English true and All and Spanish
-            // false.
+            // All turned off: only the first language other than All is left selected, so one
+            // language stays chosen. Example: keys English, All, Spanish give English true and All
+            // and Spanish false. When All is the only entry, it stays on.
             if (currentButtonState == LanguageButton.ButtonStateType.UNSELECT && selectedLanguage == ALL)
             {
-                this.dictOfSelectedUserLanguages[ALL] = false;
-
-                // Unselect ALL button
-                this.ListOfLanguageButtons.FirstOrDefault(s => s.SongLanguage == ALL).ChangeButtonState(LanguageButton.ButtonStateType.UNSELECT);
-
-                // Active first language in dictionary different to ALL
-                this.ListOfLanguageButtons[1].ChangeButtonState(LanguageButton.ButtonStateType.SELECTED);
-                this.dictOfSelectedUserLanguages[this.ListOfLanguageButtons[1].SongLanguage] = true;
-
-                //Change buttons reminder to unselected
-                this.ListOfLanguageButtons.Skip(2).ToList().ForEach(language =>
-                {
-                    language.ChangeButtonState(LanguageButton.ButtonStateType.UNSELECT);
-                    this.dictOfSelectedUserLanguages[language.SongLanguage] = false;
-                });
+                SelectOnlyLanguage(GetFallbackLanguage());
             }
             else if (currentButtonState == LanguageButton.ButtonStateType.SELECTED && this.dictOfSelectedUserLanguages[ALL])
             {
-                this.dictOfSelectedUserLanguages[ALL] = false;
-
-                // Unselect ALL button
-                this.ListOfLanguageButtons.FirstOrDefault(s => s.SongLanguage == ALL).ChangeButtonState(LanguageButton.ButtonStateType.UNSELECT);
-
-                //Change buttons reminder to unselected
-                this.ListOfLanguageButtons.ToList().ForEach(language =>
-                {
-                    language.ChangeButtonState(LanguageButton.ButtonStateType.UNSELECT);
-                    this.dictOfSelectedUserLanguages[language.SongLanguage] = false;
-                });
-
-                //change clicked button to selected mode
-                this.ListOfLanguageButtons.FirstOrDefault(s => s.SongLanguage == selectedLanguage).ChangeButtonState(LanguageButton.ButtonStateType.SELECTED);
-                this.dictOfSelectedUserLanguages[selectedLanguage] = true;
+                // A language picked while All is on replaces the whole set.
+                SelectOnlyLanguage(selectedLanguage);
             }
             else if (currentButtonState == LanguageButton.ButtonStateType.SELECTED && selectedLanguage == ALL) //toggle ALL selected
             {
@@ -232,7 +234,7 @@
         private void ClearLanguageButtons()
         {
             // ClearButton runs on each button before the list is emptied, so the next Show starts
-            // from an empty list and index 1 again means the first language.
+            // from an empty list and GetFallbackLanguage only finds buttons of that Show.
             this.ListOfLanguageButtons.ForEach(btn => btn.ClearButton());
             this.ListOfLanguageButtons.Clear();
         }
